The debug panel's cascade and vsync buttons only handle the values in their own cycles. If the quality level supplies a cascade count like 3, the cascade button does nothing. A vsync count of 3 or 4, or one changed after startup, makes the vsync button step from a stale or out-of-range value instead of returning to 0, 1, 2. Both buttons should always bring their setting back into the cycle.

OnShadowCascadesClicked switches on QualitySettings.shadowCascades and handles only 0, 1, 2 and 4. The comment beside case 4 already admits that a count such as 3 matches no case and stays unchanged. If the active quality level carries such a count, pressing the button plays the click, writes nothing and rewrites the label with the same "Cascades 3". The button looks broken. I want a default branch that restarts the cycle at 0. Mapping 3 to 4 would be another choice, but any other odd count would still need a fallback, and restarting at 0 covers every case with one rule.

OnVSyncClicked works differently. It reads the setting only to fill its label. It increments the vsyncCount field cached in Awake and wraps only when the result equals exactly 3. This fails in two ways. If Awake saw a vSyncCount of 3 or 4, the first click gives 4 or 5, the check never fires, and each later click keeps climbing. If something else changes the quality level after Awake, the button steps from the stale cached number instead of the value in force. I want the handler to reload vsyncCount from QualitySettings.vSyncCount before incrementing, and to wrap with >= 3 instead of == 3.

The field stays public and is still assigned, so anything that reads vsyncCount still sees the count that was last applied. In the normal cycle nothing changes: 0 goes to 1, 1 to 2, 2 to 0, and 4 cascades still go to 0. The labels still reread QualitySettings after each write, so they show what was actually applied.

Two examples. With vSyncCount at 3, the current code sets 4, then 5 on the next click. The new code turns 3 into 4, sees that 4 >= 3 and sets 0. With shadowCascades at 3, the current code leaves it at 3. The new code sets 0 and the label reads "Cascades 0". A test should set shadowCascades to 3 and vSyncCount to 4 before clicking, and check that both land on 0. It should also change vSyncCount between clicks and check that the next click steps from the new value.

@@ -96,9 +96,11 @@
 			case 0: 		QualitySettings.shadowCascades = 1; break;
 			case 1: 		QualitySettings.shadowCascades = 2; break;
 			case 2: 		QualitySettings.shadowCascades = 4; break;
-			// Cycles 0, 1, 2, 4 and back to 0; a count such as 3 matches no case and stays
-			// unchanged.
+			// Cycles 0, 1, 2, 4 and back to 0.
 			case 4: 		QualitySettings.shadowCascades = 0; break;
+			// A count outside that cycle, such as 3 from a quality level set elsewhere, would
+			// otherwise match no case and leave the button doing nothing, so it restarts at 0.
+			default: 		QualitySettings.shadowCascades = 0; break;
 		}
 
 		labelShadowCascades.text = "Cascades " + QualitySettings.shadowCascades;
@@ -109,10 +111,15 @@
 	public void OnVSyncClicked()
 	{
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+		// Step from the value actually applied, since a quality level change elsewhere can
+		// alter it after Awake cached it.
+		vsyncCount = QualitySettings.vSyncCount;
 		vsyncCount++;
 
-		// Cycles 0, 1, 2 and back to 0; for example 2 becomes 3 here and is reset to 0.
-		if(vsyncCount == 3) vsyncCount = 0;
+		// Cycles 0, 1, 2 and back to 0; for example 2 becomes 3 here and is reset to 0. A count
+		// of 3 or 4 applied elsewhere becomes 4 or 5 here and also wraps to 0 rather than
+		// climbing out of the cycle.
+		if(vsyncCount >= 3) vsyncCount = 0;
 
 		Debug.Log("set to : "+vsyncCount);
 
